When saving the product download actions fails partway, ProductActions.xml is already emptied or half written, so the actions saved earlier are lost. A failed save should leave the previously saved file intact and still report false. Successful saves must produce the same XML as today.

StoreMe opens its StreamWriter directly on appSpecificStoragePath with append set to false, which truncates the stored file before a single entry is serialized. If Serialize then throws, or the disk fills while it writes, the catch logs the exception and ret stays false, but the old contents are already gone. The false result reads as "nothing was saved", while what really happened is that the last good copy was destroyed. The configuration window returns this result to its own caller, and the plugin manager calls StoreMe without looking at the result, so there the loss goes unnoticed apart from the log.

The cure is to leave the real file alone until a complete replacement exists. I write to a sibling path, the storage path plus a ".tmp" suffix, close the writer, and only then swap it in. Serializing into memory and writing the bytes afterwards would cover serializer errors, but a full disk or a crash during the final write would still damage the file. Keeping the temporary file beside the target also keeps the swap on one volume. The serializer and the StreamWriter's default encoding stay as they are, so the XML has the same format.

File.Replace needs an existing destination, so the first save has to use File.Move instead. The writer must be closed before either call, because an open handle would block the swap; setting fs to null afterwards leaves the finally block nothing to close. ret becomes true only after the swap, so a failed swap also reports false. A failed save can leave a ".tmp" file behind, which is harmless: the next save opens it with append false and overwrites it. The comment in the catch should also say what happens to the stored file.

Take a stored file with three entries and a Serialize call that throws. Today StoreMe returns false and the file is left empty or cut off, so a later load probably fails. With the new lines it returns false and the three entries are still on disk. With no stored file and a working save, both versions return true and leave the complete XML at the same path. A test should pin down the failing case by comparing the file's bytes before and after, and also cover a first save, a second save over an existing file, and a save with a stale ".tmp" file present.

@@ -23,6 +23,8 @@
         public BindingList<ProductAction> BindListProductAction = new BindingList<ProductAction>();
         //http://stackoverflow.com/questions/27123324/how-to-test-the-existence-and-get-the-index-of-the-element-in-the-bindinglist
         private const string FILENAME = @"ProductActions.xml";
+        // Appended to the storage path while a save is in progress.
+        private const string TEMPSUFFIX = ".tmp";
 
         public ProductActions(bool keyExist = true)
         {
@@ -97,15 +99,25 @@
                 }
                 string appSpecificStoragePath = SAU_Environment.GetAppStoragePath(FILENAME);
                 var listSerializer = new XmlSerializer(typeof(BindingList<ProductAction>));
-                // Passing false overwrites the file, so the XML holds exactly the pruned list.
-                fs = new System.IO.StreamWriter(appSpecificStoragePath, false);
+                // The pruned list goes to a temporary file first. Passing false overwrites one
+                // that an earlier failed save may have left behind.
+                string tempPath = appSpecificStoragePath + TEMPSUFFIX;
+                fs = new System.IO.StreamWriter(tempPath, false);
                 listSerializer.Serialize(fs, BindListProductAction);
+                // The writer must be closed before the finished file can take its final name.
+                fs.Close();
+                fs = null;
+                if (System.IO.File.Exists(appSpecificStoragePath))
+                    System.IO.File.Replace(tempPath, appSpecificStoragePath, null);
+                else
+                    System.IO.File.Move(tempPath, appSpecificStoragePath);
                 ret = true;
             }
             catch (Exception e)
             {
-                // Any failure, including a path or serializer error, leaves ret false. The finally
-                // block still closes the writer if it was opened.
+                // Any failure, including a path or serializer error, leaves ret false. A failed
+                // write does not touch the stored file. The finally block closes the writer if it
+                // is still open.
                 MyOutput.LogException(e, ReflectionUtil.get_current_method_name());
             }
             finally
